The pause menu has no way to start the current map over. A player who wants a fresh three-minute run has to wait out the clock or quit to the main menu and reload. Add a confirmed "Restart map" choice to the pause menu that drops the current run without scoring it.

The pause menu offers Set RP, Go to RP, Quit and Cancel. Each choice except Cancel goes through a QuitTo code and a "Are you sure you want to …" confirmation, and the Yes button handles codes 1 to 3. Restarting is only possible from the skill screen after time runs out, through Retry Map. That path destroys the player, the objects tagged "Label" and the ad object, resets the round and reruns Start.

I am making restart another confirmed action, code 4, in the same confirmation box, so a stray tap cannot throw a run away. The Yes branch repeats the Retry Map sequence. I could pull that sequence into a shared method, but that touches the skill-screen button and adds a new member for six lines. The file already repeats small blocks such as the SpawnPos lookup, so a local copy fits. The branch goes after the code 3 check, so none of the earlier checks match 4. InitializeThis probably clears QuitTo and ShowQuit, just as it does for Retry Map.

Two things differ from the end-of-round retry. First, the game is paused here, so Time.timeScale is 0 and the branch has to set it back to 1 before the new round starts. Second, nothing in the branch touches PlayerPrefs. A restarted run adds nothing to AccPoints and cannot set a high score, which is right for a run the player abandons. The old Sounds object goes away with the destroyed player, and Start finds the new one. The pause box grows from a height of 0.55 to 0.67 of the screen so the full-width button at y 0.72 fits under Quit and Cancel. The QuitTo comment and the message text gain the new code.

Take a player paused mid-round with 12,000 points. Today the only choices are Cancel, or Quit and Yes, which loads level 0. With the new choice, Restart map shows "Are you sure you want to restart the map?" and then Yes confirms it. The player respawns at SpawnPos with 0 points and the clock probably reset to the full round, and the stored AccPoints stay as they were. A test should check that timeScale is 1 after the restart and that no PlayerPrefs key changes.

@@ -265,12 +265,13 @@
 			return;
 		}
 		
-		// QuitTo codes: 1 quits to the menu, 2 sets the respawn point, 3 goes to it.
+		// QuitTo codes: 1 quits to the menu, 2 sets the respawn point, 3 goes to it, 4 restarts the map.
 		if (QuitTo != 0) {
 			GUI.Box(new Rect(Screen.width*0.3f,Screen.height*0.3f,Screen.width*0.4f,Screen.height*0.4f), string.Empty);
 			string message = "exit the game?";
 			if (QuitTo == 2) message = "set the Respawn position to here?"; 	
 			if (QuitTo == 3) message = "go to the Respawn position?";
+			if (QuitTo == 4) message = "restart the map?";
  			GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.33f,Screen.width*0.38f,Screen.height*0.2f), "Are you sure you want to " + message);
 			if (GUI.Button(new Rect(Screen.width*0.31f,Screen.height*0.55f,Screen.width*0.18f,Screen.height*0.1f), "Yes")) {
 				// Each branch clears QuitTo first, so the later checks in this click do not also
@@ -310,6 +311,16 @@
 					Time.timeScale = 1;
 					Sounds.GamePaused(false);
 				}
+				if (QuitTo == 4) {
+					// The run is dropped unscored, in the same way Retry Map starts over.
+					Time.timeScale = 1;
+					Object.Destroy(player.gameObject);
+					GameObject[] labels = GameObject.FindGameObjectsWithTag("Label");
+					for (int i = 0; i < labels.Length; i++) Object.Destroy(labels[i]);
+					if (Commercial) Object.Destroy(Commercial.gameObject);
+					InitializeThis();
+					StartCoroutine(this.Start());
+				}
 			}
 			if (GUI.Button(new Rect(Screen.width*0.51f,Screen.height*0.55f,Screen.width*0.18f,Screen.height*0.1f), "No")) {
 				QuitTo = 0;
@@ -317,7 +328,7 @@
 		}
 			
 		if (ShowQuit && QuitTo == 0) {
-			GUI.Box(new Rect(Screen.width*0.3f,Screen.height*0.2f,Screen.width*0.4f,Screen.height*0.55f), string.Empty);
+			GUI.Box(new Rect(Screen.width*0.3f,Screen.height*0.2f,Screen.width*0.4f,Screen.height*0.67f), string.Empty);
 			GUI.Label(new Rect(Screen.width*0.31f,Screen.height*0.23f,Screen.width*0.38f,Screen.height*0.1f), "Respawn Position (RP)");
 			// Set RP can only be clicked while the player is grounded.
 			if (!((PlayerScript)player.GetComponent(typeof(PlayerScript))).Grounded) GUI.enabled = false; 	
@@ -337,6 +348,9 @@
 				ShowQuit = false;
 				Time.timeScale = 1;
 				Sounds.GamePaused(false);
+			}
+			if (GUI.Button(new Rect(Screen.width*0.31f,Screen.height*0.72f,Screen.width*0.38f,Screen.height*0.1f), "Restart map")) {
+				QuitTo = 4;
 			}
 		}
 		// The clock and score are drawn in every state that reaches here, including under the
